A bloody attack on a Freeholder settlement raises the return-ride cost, and that cost then never drops, however long the player keeps away. An ordinary feud rewards staying away, so a serious one should reward it too. We want a raised cost to fall by 50 ducats for each full in-game day the offender and their hired followers spend away from the banner, never below the normal fee. Days already served should still count if the player strikes again. A serious feud must still stay open until it is settled, and ordinary feuds should clear exactly as they do now.

Tick is where time away from the banner turns into something for the offender, but only for the mild kind of feud. Its early exit returns when there is no hostile player and also when SeriousKey is set. Everything after that exit, the two-day forgiveness and the presence scan alike, is therefore out of reach for a serious feud. The summary above the method says as much: a serious feud is never cleared there.

The cost has the same one-way shape. ReportHit adds seriousCost to whatever Cost returns and caps the sum at MaxCost, which is 5000. I know the banner clamps each surcharge to at most 500 before passing it in, so ten heavy hits from the base of 100 reach the cap. In the code I am changing, only the start of a feud or a call to Forgive puts the figure back to the normal fee, and time plays no part in it for a serious feud.

I want the surcharge to wear off while the feud stays open. Letting a serious feud expire after a longer wait would be simpler, but it would erase the difference between an accident and bloodshed that the class summary draws. Easing the price keeps that difference: the player still has to come back and pay, only less. The banner accepts an offer when it is at least Cost, so a lower stored value reaches payment with no change there.

The alternative inside this file is to compute the discount in Cost from the elapsed time. I reject it because Cost takes only the banner and is used both for payment and for other queries, so its answer would start to depend on the clock. It would also have no good way to keep a discount once the offender comes near again. Storing the eased figure under CostKey leaves Cost as the plain clamp it is today.

For the clock I reuse LastNearKey instead of adding a stored value. It already means the last moment the offender was near, which is the start of the away time. When whole days are credited, I move it forward by exactly those days. The same day cannot be counted twice that way, and a part day carries over to the next check. Nothing new goes into saved data.

Take a new serious feud with a surcharge of 250, so the cost is 350, and the fallback day of 1800 seconds. The offender stays away for 6300 seconds. Today Tick returns at the serious check and the cost is still 350. With the change, 6300 over 1800 is three and a half, so three days count, 150 comes off, and the cost is 200. The clock moves on by 5400 seconds, leaving 900 in hand, and another 900 seconds away brings the cost to 150.

The order inside Tick matters. A banner probably does not tick while nobody is near enough to load it, so the first tick after a long absence may be the very one that sees the player walk back in. If presence were recorded first, the whole absence would vanish. I credit the days before the presence check, just as the existing code tests for forgiveness before it looks for the player.

ReportHit has the same trap. A hit probably also restarts the away clock, so a returning player who strikes before the next tick would lose days already served, and the result would hang on timing. When the hit continues a serious feud by the same player, I therefore credit the days first and add the surcharge afterwards. With the 350 above, three full days away and a new surcharge of 100 give 300, where today the sum is 450. A hit that starts a feud needs none of this, since it resets the cost to BaseCost anyway.

The floor is BaseCost. Once a serious feud has eased down to 100, there is nothing left for Tick to do, so it returns before the presence scan. That leaves the clock stale, which is harmless while the cost sits at the floor. If a later hit raises the cost again, the days credited first cannot push it below 100, and the surcharge is then added on top of that.

A serious feud above the floor now needs the presence scan that ordinary feuds already run, so each such tick checks the players and, if needed, the hired followers. That is the same work an ordinary feud costs. Since Tick now has two kinds of progress to handle, I move the scan into its own method with the same conditions and the same radius of 100, and give the day length and the elapsed seconds small helpers that ReportHit's crediting can share.

One case needs an honest word. In a world with a serious feud already open, Tick has not been refreshing LastNearKey, because it returns too early. The first tick under the new behaviour therefore credits all the time since that value was last written, even time the player spent beside the banner. It happens once per feud, it errs in the player's favour and it stops at the normal fee, so I accept it over adding a migration marker.

Ordinary feuds must not shift. The forgiveness test still compares the elapsed seconds with two day lengths, still treats a clock that runs backwards as zero, and an unset clock still counts as no time away. With the 1800-second day, 3599 seconds away forgives nothing and 3600 does, as now. The comments that describe a serious cost also need to say that it eases, or they would mislead the next reader.

Tests should pin down the 350 to 200 example with its carried half day, the floor at 100 with the feud still open, and a long absence credited on a tick where the player is already back. They should also cover a follower near the banner stopping the easing, and a repeat attack giving 300. A last check that an ordinary feud still ends at exactly two days guards the path I am not meant to alter. I also choose not to announce each drop, since any new message would need its own text elsewhere.

@@ -5,19 +5,22 @@
 
 namespace ValheimNpc
 {
-    /// <summary>Freeholders are peaceful local people. A first incidental hit only earns a warning; a bloody or repeated attack becomes a feud, and a bloody one raises the return-ride cost.</summary>
+    /// <summary>Freeholders are peaceful local people. A first incidental hit only earns a warning; a bloody or repeated attack becomes a feud, and a bloody one raises the return-ride cost. Staying away slowly eases a raised cost.</summary>
     internal static class SettlementPeace
     {
         private const float PeaceRadius = 100f;
         private const int BaseCost = 100;
         private const int MaxCost = 5000;
+        // Ducats taken off a raised cost for each whole day-length spent away.
+        // Only the surcharge wears off; the serious feud itself stays open.
+        private const int CostEasePerDay = 50;
         private static readonly int WarningPlayerKey = "vnpc_feud_warning_player".GetStableHashCode();
         private static readonly int WarningAtKey = "vnpc_feud_warning_at".GetStableHashCode();
         private static readonly int LastNearKey = "vnpc_feud_last_near".GetStableHashCode();
         private static readonly int SeriousKey = "vnpc_feud_serious".GetStableHashCode();
         private static readonly int CostKey = "vnpc_feud_cost".GetStableHashCode();
 
-        /// <summary>Return-ride ducat cost. An unset or zero cost falls back to the normal fee.</summary>
+        /// <summary>Return-ride ducat cost. An unset or zero cost falls back to the normal fee; a raised one eases toward it while the offender stays away.</summary>
         internal static int Cost(ZDO banner)
         {
             return banner == null ? BaseCost : Mathf.Clamp(banner.GetInt(CostKey, BaseCost), BaseCost, MaxCost);
@@ -55,6 +58,12 @@
                 banner.Set(SeriousKey, false);
                 banner.Set(CostKey, BaseCost, false);
             }
+            else if (banner.GetBool(SeriousKey, false))
+            {
+                // Days already served away still count when the blow lands
+                // before the next Tick could credit them.
+                EaseCost(banner, tick);
+            }
             if (seriousCost > 0)
             {
                 banner.Set(SeriousKey, true);
@@ -72,7 +81,7 @@
             view.InvokeRPC(ZNetView.Everybody, "VNPC_FeudNotice", playerId, "$vnpc_npc_provoked");
         }
 
-        /// <summary>Called by the settlement owner while a feud is active. Staying near the home banner (in person or through a hired follower) keeps the feud open; two day-lengths away from it clear it. A serious feud is never cleared here.</summary>
+        /// <summary>Called by the settlement owner while a feud is active. Staying near the home banner (in person or through a hired follower) keeps the feud open; two day-lengths away from it clear it. A serious feud is never cleared here; each whole day-length away only eases its cost toward the normal fee.</summary>
         internal static void Tick(SettlementBanner marker)
         {
             ZNetView view = marker != null ? marker.NetView : null;
@@ -80,29 +89,63 @@
             ZDO banner = view.GetZDO();
             if (NpcSettlements.FactionOf(banner) != VikingFaction.Freeholders) return;
             long playerId = banner.GetLong(VikingNpc.HostileToKey, 0L);
-            if (playerId == 0L || banner.GetBool(SeriousKey, false)) return;
+            if (playerId == 0L) return;
+            bool serious = banner.GetBool(SeriousKey, false);
+            if (serious && Cost(banner) <= BaseCost) return; // nothing left to ease
             long tick = ZNet.instance.GetTime().Ticks;
             long lastNear = banner.GetLong(LastNearKey, 0L);
             // Peace is elapsed simulation time, not a wall-clock timeout. A
             // fortnight while the server is paused is not two fortnights to make
             // amends; the player's remaining time freezes with the world.
-            double dayLength = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800.0;
-            if (lastNear != 0L && TimeSpan.FromTicks(Math.Max(0L, tick - lastNear)).TotalSeconds >= dayLength * 2.0)
+            if (serious)
+            {
+                // Credited before presence is checked: the first tick after a
+                // long absence may be the one that sees the offender return.
+                EaseCost(banner, tick);
+            }
+            else if (AwaySeconds(lastNear, tick) >= DayLength() * 2.0)
             {
                 Forgive(marker, playerId);
                 return;
             }
-            bool present = Player.GetAllPlayers().Any(player => player != null && player.GetPlayerID() == playerId &&
-                Vector3.Distance(player.transform.position, marker.transform.position) < PeaceRadius);
-            if (!present)
+            if (lastNear == 0L || OffenderNear(marker, playerId)) banner.Set(LastNearKey, tick);
+        }
+
+        /// <summary>Length of one in-game day in seconds.</summary>
+        private static double DayLength()
+        {
+            return EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800.0;
+        }
+
+        /// <summary>Seconds of world time since the offender was last near. An unset clock counts as no time away.</summary>
+        private static double AwaySeconds(long lastNear, long tick)
+        {
+            return lastNear == 0L ? 0.0 : TimeSpan.FromTicks(Math.Max(0L, tick - lastNear)).TotalSeconds;
+        }
+
+        /// <summary>Lowers a serious feud's cost for each whole day-length away, never below the normal fee. The clock moves on by the credited days only, so a part day carries over and no day counts twice.</summary>
+        private static void EaseCost(ZDO banner, long tick)
+        {
+            long lastNear = banner.GetLong(LastNearKey, 0L);
+            double dayLength = DayLength();
+            long days = (long)(AwaySeconds(lastNear, tick) / dayLength);
+            if (days <= 0L) return;
+            int eased = (int)Math.Max((long)BaseCost, Cost(banner) - days * CostEasePerDay);
+            banner.Set(CostKey, eased, false);
+            banner.Set(LastNearKey, lastNear + (long)(days * dayLength * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>True while the offender, or a follower they hired, is within the peace radius of the banner.</summary>
+        private static bool OffenderNear(SettlementBanner marker, long playerId)
+        {
+            if (Player.GetAllPlayers().Any(player => player != null && player.GetPlayerID() == playerId &&
+                Vector3.Distance(player.transform.position, marker.transform.position) < PeaceRadius)) return true;
+            foreach (var npc in VikingNpc.All)
             {
-                foreach (var npc in VikingNpc.All)
-                {
-                    if (npc == null || npc.NetView == null || !npc.NetView.IsValid() || !npc.IsHired() || npc.IsNpcResident() || npc.GetOwnerId() != playerId) continue;
-                    if (Vector3.Distance(npc.transform.position, marker.transform.position) < PeaceRadius) { present = true; break; }
-                }
+                if (npc == null || npc.NetView == null || !npc.NetView.IsValid() || !npc.IsHired() || npc.IsNpcResident() || npc.GetOwnerId() != playerId) continue;
+                if (Vector3.Distance(npc.transform.position, marker.transform.position) < PeaceRadius) return true;
             }
-            if (present || lastNear == 0L) banner.Set(LastNearKey, tick);
+            return false;
         }
 
         /// <summary>Owner-side peace reset: clears the feud state and calms the settlement's residents.</summary>
